Only the single-video download helper stops waiting when the extractor shows an error popup. Every other wait looks only at the result label or at a file appearing: the tagged audio download, the preview and preview download, and both list downloads. A popup there leaves the label unchanged, so the test sits out the full 60-second timeout. It then fails without the popup's text. The opening "no preview yet" check has the reverse problem: it hangs if the download wrongly succeeds. Every wait should end promptly and report what the app said.

Today the `Download` helper is the only place that guards against popups. It waits with `UI.Until(() => Result == "Video successfully downloaded!" || UI.Messages.Any())` and then calls `Assert.Empty(UI.Messages)`. Its own comment gives the reason: an error popup should fail the test with its text rather than after a 60-second timeout. The other tests that drive long-running buttons do not follow that rule.

The tagged audio test waits with `UI.Until(() => Result == "QuickTag completed!")`. If the download or the tag lookup fails, the extractor probably reports it in a message box and never sets that text. The test then runs until the timeout, and the failure says nothing about the cause. The list-audio test has the same problem with `Result.StartsWith("Successfully downloaded all")`. The preview test waits for "Video preview successful!", and later for the copied file together with the label, and neither wait looks at `UI.Messages`.

I want one piece of logic that every wait can share, not the same `|| UI.Messages.Any()` pattern copied into each test. So I am lifting the body of the wait in `Download` into a small `Finish(System.Func<bool> done)` method. It calls `UI.Until(() => done() || UI.Messages.Any())` and then `Assert.Empty(UI.Messages)`. `Download` keeps its name and signature and calls `Finish` with its label condition. The two video tests therefore behave exactly as before. The comment that described the popup behaviour moves onto the new method, since that is where the behaviour now lives. Wrapping the call in a lambda means I make no assumption about the exact delegate type `UI.Until` takes: it already accepts lambdas of that shape.

The preview test needs more thought, because it expects one popup at the start. It clicks `downloadPreviewButton` before any preview exists and waits with `UI.Until(() => UI.Messages.Any())`. If the extractor wrongly copies something, for example a `samplevideo.mp4` left over from an earlier run, no popup ever appears and the test hangs for the full limit. I am letting a newly created target file end that wait as well. I keep the path in a local `none`, wait for `UI.Messages.Any() || File.Exists(none)`, and then assert `Assert.False(File.Exists(none))` before the existing `StartsWith` check on `UI.Messages[0]`. The message check stays exactly as strict as it is now. A wrong success now fails at once with a clear assertion.

After that expected popup, `UI.Messages` is not empty, so `Finish` could not be used for the later steps without clearing it first. I call `UI.Messages.Clear()` once the expected message has been checked. The preview wait then becomes `Finish(() => Result == "Video preview successful!")`. The download wait becomes `Finish(() => File.Exists(file) && Result == "Video preview successful!")`. The existing comment still holds: the label keeps its preview text, so the wait still needs the file as well. Clearing loses nothing, because the only assertion on that first message has already run.

The skip test is the other case where `Finish` does not fit, because the bad item is meant to raise a popup. If the wait stopped on any message, it would end at the first, expected one, and the file for `MfHollowSky` might not be written yet. So it ends on the success text or on a second message, written as `UI.Messages.Skip(1).Any()`. `Skip` comes from `System.Linq`, which is already imported, and it needs nothing from the concrete type of `UI.Messages` beyond enumeration. When a second popup does appear, the existing `Assert.Single(UI.Messages)` fails and prints both, which is exactly the report I want. When only the expected one appears, nothing changes from today.

In the list-audio test I switch the wait to `Finish`. I also add `Assert.Equal(2, pages)` after it. The tag editor callbacks are meant to run once per item. If the extractor finishes without opening the second page, the current test fails only later, with a file-not-found error from `TagLib.File.Create`, which points the wrong way. Checking the count first names the real problem. This adds a check and loosens none.

Here is how the tagged audio test behaves when the extractor shows, say, "Error while downloading …" before the tag page opens. Under the present lines, `Result` never becomes "QuickTag completed!", `UI.Until` runs to its 60-second limit, and the failure mentions only the timeout. Under the new lines, `UI.Messages.Any()` becomes true as soon as the popup is recorded. The wait returns, and `Assert.Empty` fails with a collection that holds that exact text.

The second example is the no-preview step when a stale preview exists. Today the click copies it to `none.mp4`, no message appears, and the test times out. With the change, `File.Exists(none)` ends the wait and `Assert.False(File.Exists(none))` fails right away. When the app behaves correctly, the popup arrives, the file is absent, and the test continues as before.

One edge case is the tag editor's `UI.When` action in the audio test. It is registered before the click and fires only when the year box fills. If a popup stops the wait first, that action is never called, and `shown` stays null. That no longer matters, because `Assert.Empty` fails before the `shown` comparison is reached. Another edge case is ordering. `Finish` evaluates `done()` first, so a success that lands together with a stray popup still reaches `Assert.Empty`, which reports the popup. Passing tests go through the same conditions as before plus a message check that is empty whenever they pass.

No production code or public name changes. Only test helpers and waits do, and `Download` keeps its signature. The `using` directives need nothing new, because `System.Func` is written fully qualified, just as the file already writes `System.Action`.

@@ -51,15 +51,23 @@
             return output.Replace("\n", " ").Trim();
         }
 
+        /// <summary>
+        /// Waits until done holds or a message box appears. The assertion that follows turns an
+        /// error popup into a failure showing its text, rather than a 60-second timeout. Every
+        /// wait whose button should finish without a popup goes through here.
+        /// </summary>
+        void Finish(System.Func<bool> done)
+        {
+            UI.Until(() => done() || UI.Messages.Any());
+            Assert.Empty(UI.Messages);
+        }
+
         void Download(string input, string button, string file)
         {
             UI.Get<TextBox>(extractor, "input").Text = input;
             UI.Answer(file);
             UI.Click(extractor, button);
-            // The wait also stops on any message box, and the assertion that follows turns an
-            // error popup into a failure showing its text, rather than a 60-second timeout.
-            UI.Until(() => Result == "Video successfully downloaded!" || UI.Messages.Any());
-            Assert.Empty(UI.Messages);
+            Finish(() => Result == "Video successfully downloaded!");
         }
 
         [Fact]
@@ -101,7 +109,9 @@
             UI.Get<TextBox>(extractor, "input").Text = "https://www.youtube.com/watch?v=LgPaperLan1";
             UI.Answer(file);
             UI.Click(extractor, "downloadAudioButton");
-            UI.Until(() => Result == "QuickTag completed!");
+            // An error popup from the download or the lookup would leave the label unchanged, so
+            // the wait also stops on it and fails with its text.
+            Finish(() => Result == "QuickTag completed!");
             Assert.Equal("Paper Lanterns|Lumen Grey", shown);
             Assert.Equal("audio mp3", Probe(file));
             var tag = TagLib.File.Create(file).Tag;
@@ -117,13 +127,19 @@
         {
             // Before any preview exists, downloading the preview must give an error popup rather
             // than a file.
-            UI.Answer(Path.Combine(UI.Temp("nopreview"), "none.mp4"));
+            string none = Path.Combine(UI.Temp("nopreview"), "none.mp4");
+            UI.Answer(none);
             UI.Click(extractor, "downloadPreviewButton");
-            UI.Until(() => UI.Messages.Any());
+            // A file appearing also ends the wait, so a download that wrongly succeeds fails here
+            // at once instead of timing out.
+            UI.Until(() => UI.Messages.Any() || File.Exists(none));
+            Assert.False(File.Exists(none));
             Assert.StartsWith("Error while trying to download a preview as video", UI.Messages[0]);
+            // The expected popup is cleared so that the later waits stop only on a new one.
+            UI.Messages.Clear();
             UI.Get<TextBox>(extractor, "input").Text = "hollow sky";
             UI.Click(extractor, "previewVideoButton");
-            UI.Until(() => Result == "Video preview successful!");
+            Finish(() => Result == "Video preview successful!");
             // The preview is written to samplevideo.mp4 under the user app data path, and the
             // later download copies it out from there.
             Assert.True(File.Exists(Application.UserAppDataPath + "/samplevideo.mp4"));
@@ -132,7 +148,7 @@
             UI.Click(extractor, "downloadPreviewButton");
             // The label keeps its preview text after the download, so waiting also needs the file
             // to exist.
-            UI.Until(() => File.Exists(file) && Result == "Video preview successful!");
+            Finish(() => File.Exists(file) && Result == "Video preview successful!");
             Assert.Equal("video audio \"mov,mp4,m4a,3gp,3g2,mj2\"", Probe(file));
         }
 
@@ -164,7 +180,9 @@
             string folder = UI.Temp("skip");
             UI.Answer(folder);
             UI.Click(extractor, "downloadVideoListButton");
-            UI.Until(() => Result.StartsWith("Successfully downloaded all"));
+            // One popup is expected for the bad item, so only a second one ends the wait early,
+            // and Assert.Single then reports it instead of a timeout.
+            UI.Until(() => Result.StartsWith("Successfully downloaded all") || UI.Messages.Skip(1).Any());
             // Exactly one error message is expected, for the bad item, and the next item is still
             // saved under "artist - title".
             Assert.StartsWith("Error while downloading https://www.youtube.com/watch?v=NoSuchVid00: ", Assert.Single(UI.Messages));
@@ -194,7 +212,9 @@
             next();
             UI.Answer(folder);
             UI.Click(extractor, "downloadAudioListButton");
-            UI.Until(() => Result.StartsWith("Successfully downloaded all"));
+            Finish(() => Result.StartsWith("Successfully downloaded all"));
+            // Both items must have opened a tag editor page before any file is looked up.
+            Assert.Equal(2, pages);
             var first = TagLib.File.Create(Path.Combine(folder, "renamed.mp3")).Tag;
             // The second page's file name was left alone, so its default "artist - title" name,
             // braces included, must be kept.
